Scripts can set which side of a DockPanel an element docks to, but they cannot read that side back. Script code that wants to inspect or toggle an element's docking has to track the value itself. It should be able to ask for the current side, using the same lowercase names that setting accepts.

Today `Dock` takes a wrapped element and a side name. It unwraps the `V8ObjectImp` to its `UIElement` holder and calls `DockPanel.SetDock` for "top", "bottom", "left" or "right". The bridge has no reverse path: nothing calls `DockPanel.GetDock`. Once a script has set a side, it has no way to find out what an element is docked to. The same is true when the element was docked by another script or was never docked at all.

I want a static read counterpart that sits next to `Dock` and mirrors it. It should unwrap the same way: cast `ob` to `V8ObjectImp`, then cast its holder to `UIElement`. It should map the `Dock` enum back to the same lowercase strings `Dock` matches. The symmetry matters, because a value read back can then be passed straight into `Dock` again. I considered exposing a "dock" property through `imp.Property` in `Create`. That would only attach to the DockPanel wrapper itself. The dock side, though, is an attached property of the child elements, and those children can be any wrapped element. A free function taking the element, like `Dock`, is the right shape. Inside the class the name `Dock` refers to the method, so the enum has to be spelled `System.Windows.Controls.Dock`, as the existing code already does.

Edge cases follow `Dock`. A null `ob` or a null holder gives null. A wrong type makes a cast throw, just as it does for `Dock`. `DockPanel.GetDock` on an element that was never docked gives the attached property's default, `Dock.Left`, so such an element reads as "left". That is accurate, because it is what the panel uses for layout. The switch also falls back to null for safety. The script-side registration probably belongs in the UI setup next to the existing "SetDock" entry, and that still has to be added there. `Dock` itself keeps its behaviour and its null return.

As an example, after `Dock(el, "bottom")` the new read gives "bottom". After `Dock(el, "Top")` nothing changes, because matching is case-sensitive, so a fresh element still reads "left". Tests should pin down all four round trips, the never-docked default of "left", and null for a null `ob`.

@@ -65,5 +65,35 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the dock side of the UIElement held by ob as the lowercase name that Dock
+        /// accepts ("top", "bottom", "left" or "right"). A null ob or holder gives null, and a
+        /// value of any other type makes a cast throw. An element never docked reads as "left".
+        /// </summary>
+        public static object GetDock(object ob)
+        {
+            V8ObjectImp imp = (V8ObjectImp)ob;
+            if (imp != null)
+            {
+                UIElement uie = (UIElement)imp.GetHolder();
+                if (uie != null)
+                {
+                    switch (DockPanel.GetDock(uie))
+                    {
+                        case System.Windows.Controls.Dock.Top:
+                            return "top";
+                        case System.Windows.Controls.Dock.Bottom:
+                            return "bottom";
+                        case System.Windows.Controls.Dock.Left:
+                            return "left";
+                        case System.Windows.Controls.Dock.Right:
+                            return "right";
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
